The guild battle history popup always lists entries in the exact order they sit in the game's history list, and the player has no way to flip it. When the interesting entries sit at the far end of a long list, the player has to scroll through everything else to reach them every time. Players should be able to reverse the display order from within the popup with a button. The button should say which order is active, the choice should be remembered the next time the popup opens, and the list should jump back to the top whenever the order changes.

Today the refresh coroutine pairs row i with GameData.guildBattleHistory[i] and passes i as the index. Nothing chooses a different order, so the first entry in the list is always the top row. If entries are appended as battles finish, which is probably the case, the most recent battle ends up at the bottom, and a long history means scrolling to the end to see it. Showing it the other way round only means mapping row positions to data positions differently. Nothing about the pooled rows needs to change.

I considered reordering the data itself, for example by walking a reversed copy of the list. But GameData.guildBattleHistory is shared game state and other code probably depends on its order. A copy per refresh would also be wasteful. A computed index in the fill loop does the same thing with no allocation: when the order is reversed, row i shows entry _historyCount - 1 - i. Otherwise row i shows entry i, exactly as now.

One choice concerns the second argument to RefreshData. The existing comment says each row shows its entry "along with its index". I read that as the entry's position in the list, so I pass the data index rather than the row index. An entry then keeps the same number whichever way the list is sorted. If the row only uses the number for something cosmetic, like alternating backgrounds, the data index still alternates row by row, so either reading stays correct.

For the control I add a public UILabel lblSortOrder next to the other labels. I also add a public method OnClickSortOrder, which the NGUI button in the prefab can call through its click delegate, the same way the popup's other buttons are probably wired in the inspector. The method flips a private isReversed flag, saves it, updates the label and calls RefreshHistory. The label text comes from TextDataManager with two new keys, POPUP_GUILD_HISTORY_ORDER_DEFAULT and POPUP_GUILD_HISTORY_ORDER_REVERSED, matching the naming of the keys RefreshTextDatas already uses. Those keys still have to be added to the text data. The label is null-checked, so the popup keeps working with a prefab that has not been wired up yet. The old layout just has no button.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports, under a new key of its own. This is a local display preference only and touches nothing the server or saved game data rely on. Open reads the preference right after base.Open(). Because OnClickSortOrder writes it on every flip, the in-memory flag and the stored value never disagree.

OnClickSortOrder also returns early when GameData.guildBattleHistory is null. RefreshHistory dereferences the list's Count without checking, and only Open guards against a null list. A click arriving while the data is missing would otherwise throw. With an empty but non-null list the click is harmless: RefreshHistory disables every pooled row and shows objNoContents, as it does now, and only the label text and stored preference change.

The scroll position needs care. ResetPosition resets the scroll view only while isFirst is true, and the coroutine clears that flag at its end. This deliberately keeps the user's place across later refreshes. After a change of order, though, the old scroll offset points into the middle of a different arrangement, which is disorienting. So the toggle sets resetScrollOnNextRefresh, and ResetPosition now resets the scroll view when either flag is set, clearing the new flag once it has done so. Plain data refreshes still keep the scroll position. The comments on isFirst and on ResetPosition say that only the first pass resets the scroll view. That stops being true, so I reword both to mention the order change.

Rapid clicking also matters. RefreshHistory stops the coroutine by name before restarting it, so a second click in the middle of a refresh cancels the first run before it reaches ResetPosition. The reset flag survives because only ResetPosition clears it, and the run that does finish consumes it. The fill loop reads isReversed after its first yield. With the restart behaviour, the run that completes always sees the latest value, and _historyCount is captured at the start of that same run, so the computed index stays within 0 to _historyCount - 1.

Take five history entries, indices 0 to 4. Today rows 0 to 4 show entries 0, 1, 2, 3, 4 and pass indices 0 to 4. With the order reversed, rows 0 to 4 show entries 4, 3, 2, 1, 0 and pass those same numbers, so the entry shown in row 0 is passed index 4. In the default order the new code gives exactly what it gives today. Now suppose the pool holds eight rows from an earlier, larger history and the list shrinks to three. Reversed, rows 0 to 2 show entries 2, 1, 0, and rows 3 to 7 stay disabled through the existing else branch, which does not change.

OnDestroy nulls lblTitle and lblDesc, so lblSortOrder is nulled alongside them. The two bools and the preference key need no cleanup. The sort label is refreshed from RefreshTextDatas, so it picks up the loaded preference every time Open runs.

A test should check the mapping in both orders for a list of several entries: the first row receives the last entry when reversed, and the index passed equals the entry's position in the list. It should also check that toggling twice returns to the original order, that the preference survives closing and reopening the popup, and that a plain refresh after the first one leaves the scroll view alone while a toggle resets it. Finally, it should check that toggling with an empty history shows the no-contents object and throws nothing.

@@ -18,6 +18,7 @@
     public UILabel lblDesc;
     public GameObject objNoContents;
     public UILabel lblNoContents;
+    public UILabel lblSortOrder;
 
     public UIScrollView uiScrollView;
     public UICustomGrid uiCustomGrid;
@@ -28,10 +29,20 @@
     /// </summary>
     List<UIContentGuildHistory> histories = new List<UIContentGuildHistory>();
     /// <summary>
-    /// Stays true until the first refresh coroutine finishes; only that first pass resets the
-    /// scroll view.
+    /// Stays true until the first refresh coroutine finishes; apart from a change of display order,
+    /// only that first pass resets the scroll view.
     /// </summary>
     bool isFirst = true;
+    /// <summary>
+    /// When true the list is shown from the last entry of GameData.guildBattleHistory to the first.
+    /// The choice is remembered in PlayerPrefs between openings of the popup.
+    /// </summary>
+    bool isReversed = false;
+    /// <summary>
+    /// Set when the display order changes so the next finished refresh scrolls back to the top.
+    /// </summary>
+    bool resetScrollOnNextRefresh = false;
+    const string REVERSED_PREF_KEY = "UIPopupGuildHistory_Reversed";
 
     public static UIPopupGuildHistory instance
     {
@@ -52,6 +63,7 @@
 
         lblTitle = null;
         lblDesc = null;
+        lblSortOrder = null;
         uiScrollView = null;
         uiCustomGrid = null;
         historySrc = null;
@@ -72,6 +84,7 @@
             return;
         }
         base.Open();
+        isReversed = PlayerPrefs.GetInt(REVERSED_PREF_KEY, 0) == 1;
         // The template lives under the same parent as the clones, so it is hidden here to keep it
         // out of the list.
         historySrc.gameObject.SetActive(false);
@@ -84,6 +97,33 @@
         lblTitle.text = TextDataManager.instance.GetText("POPUP_GUILD_HISTORY_TITLE");
         lblDesc.text = TextDataManager.instance.GetText("POPUP_GUILD_HISTORY_DESC");
         lblNoContents.text = TextDataManager.instance.GetText("POPUP_GUILD_HISTORY_NO_CONTENTS");
+        RefreshSortOrderText();
+    }
+
+    void RefreshSortOrderText()
+    {
+        if (lblSortOrder == null)
+        {
+            return;
+        }
+        lblSortOrder.text = TextDataManager.instance.GetText(isReversed ? "POPUP_GUILD_HISTORY_ORDER_REVERSED" : "POPUP_GUILD_HISTORY_ORDER_DEFAULT");
+    }
+
+    /// <summary>
+    /// Hooked to the sort order button: flips the display order, remembers it and refreshes the
+    /// list from the top.
+    /// </summary>
+    public void OnClickSortOrder()
+    {
+        if (GameData.guildBattleHistory == null)
+        {
+            return;
+        }
+        isReversed = !isReversed;
+        PlayerPrefs.SetInt(REVERSED_PREF_KEY, isReversed ? 1 : 0);
+        resetScrollOnNextRefresh = true;
+        RefreshSortOrderText();
+        RefreshHistory();
     }
 
     /// <summary>
@@ -126,13 +166,14 @@
 
         yield return null;
 
-        // Row i shows history entry i along with its index; pooled rows beyond the current count
-        // stay disabled.
+        // Row i shows history entry i, or entry (count - 1 - i) when the order is reversed, along
+        // with that entry's index; pooled rows beyond the current count stay disabled.
         for (int i = 0; i < histories.Count; ++i)
         {
             if (i < _historyCount)
             {
-                histories[i].RefreshData(GameData.guildBattleHistory[i],i);
+                int _dataIndex = isReversed ? _historyCount - 1 - i : i;
+                histories[i].RefreshData(GameData.guildBattleHistory[_dataIndex],_dataIndex);
             }
             else
             {
@@ -146,15 +187,16 @@
     }
 
     /// <summary>
-    /// The grid is repositioned on every refresh, but the scroll view only on the first one, so
-    /// later refreshes keep the user's scroll position.
+    /// The grid is repositioned on every refresh, but the scroll view only on the first one or
+    /// after the display order changes, so other refreshes keep the user's scroll position.
     /// </summary>
     void ResetPosition()
     {
         uiCustomGrid.Reposition();
-        if (isFirst)
+        if (isFirst || resetScrollOnNextRefresh)
         {
             uiScrollView.ResetPosition();
+            resetScrollOnNextRefresh = false;
         }
     }
 }
